The interface checks on Type answer false when the question itself is wrong. Asking for a class, passing a closed interface where an open generic definition is needed (or the reverse), or giving a namespace-qualified name all look like an honest "not implemented", so the mistake goes unnoticed. An empty name used as a prefix matches any interface, and nulls give a bare NullReferenceException, a misleading parameter name or just false. These calls should fail at once with an argument exception that names the offending argument and, where helpful, says what to pass instead. Well-formed questions must keep their present answers.

All four interface checks reduce to a comparison over objectType.GetInterfaces(), and a comparison has only two outcomes. A question that can never be answered true therefore comes back as false, which is exactly what a caller gets when the type really lacks the interface. That is the root of the problem: the methods know some arguments are hopeless, and a comment in ImplementsGenericInterface even says so, but the caller is never told.

Take typeof(List<int>).ImplementsGenericInterface(typeof(IList<int>)). List<int> plainly implements that interface, yet the present code compares the definition IList<> with the closed IList<int>, finds them different and returns false. Under the new code the same call throws an ArgumentException for interfaceType, saying that the interface 'System.Collections.Generic.IList`1[System.Int32]' is not an open generic definition and pointing to ImplementsInterface for an exact test. With typeof(IList<>) the call returns true both before and after.

The mirror image exists in the overload of ImplementsInterface that takes a Type. It tests identity, and GetInterfaces() yields constructed interfaces, never bare definitions. Even typeof(List<>) reports IList<> constructed over its own type parameter, which is not the definition. So typeof(IList<>) always gives false there, and I make it an error that directs the caller to ImplementsGenericInterface. Having each message name the other method matters, because the two are easy to confuse and the right fix is usually to switch between them.

Both methods also accept a class or a value type as interfaceType and quietly answer false. GetInterfaces() never contains either, so typeof(string) passed as interfaceType can only be a slip. The null check and the IsInterface check are the same wherever an interface type comes in, so I put them in one small private helper that takes the parameter name. The tests on generic definitions stay in the individual methods, since they demand opposite things and carry different advice.

The parameter name is an argument of the helper because of ImplementsInterface<TInterface>. That method only forwards typeof(TInterface), so a failure inside the overload it calls would blame interfaceType, a parameter its caller never wrote. Checking first under the name TInterface makes the exception point at the type argument. A compile-time constraint would be nicer, but C# has no constraint meaning "must be an interface"; a class constraint would still let ordinary classes through. A type argument cannot be an open definition at run time, so no extra generic test is needed at that level.

The overload that takes a name has its own traps. It matches against the simple Name, so typeof(MemoryStream).ImplementsInterface("System.IDisposable", false) returns false today although MemoryStream is disposable, while "IDisposable" returns true. The new code rejects the qualified name with an ArgumentException that quotes it and asks for the simple name. I test for a dot, because an identifier in C# cannot contain one and Name leaves the namespace out, so no ordinary interface can match such a string. I considered matching FullName when a dot is present, but that would quietly widen what the method means, and making the mistake visible is enough.

Null and empty names are uneven at the moment. With startsWith set, a null name reaches string.StartsWith, which throws an ArgumentNullException for its own parameter, and only if the type has at least one interface; otherwise the result is false. Without startsWith, null is simply equal to nothing. An empty prefix is worse, as it is true for any type that has an interface at all. Both now fail the same way regardless of objectType and startsWith, and both name interfaceName.

A null objectType currently ends in a NullReferenceException from GetInterfaces(). Since these are extension methods, a null receiver does arrive in the body, so I throw ArgumentNullException for objectType there. This changes the exception type, so code that catches NullReferenceException around these calls would notice, though such code is improbable. The more likely thing to check is a caller that feeds arbitrary types or configured names through these methods and relies on false; it will now see an exception, which is the purpose of the change.

One limit remains: a generic interface's Name carries a backtick and an arity, so "IList" without startsWith still returns false. I leave that alone, because a non-generic IList exists too and the string does not reveal which one was meant. Guessing there would turn a legitimate question into an error.

Tests should pin down the exception type and ParamName for each rejected argument: a class, a closed and a non-generic interface passed to ImplementsGenericInterface, an open definition passed to ImplementsInterface, and null, empty and dotted names with both values of startsWith. The generic method needs a case such as ImplementsInterface<string> expecting TInterface. Alongside these, a few valid queries with true and false results should confirm that proper questions get the same answers, including a type with no matching interface still returning false.

@@ -28,18 +28,38 @@
       yield return typeof(UInt64);
     }
 
+    /// <summary>
+    ///   <para>Returns true if the specified <see cref="Type"/> implements the specified generic interface with any type arguments.</para>
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not the open definition of a generic interface.</exception>
     public static bool ImplementsGenericInterface(this Type objectType, Type interfaceType)
     {
-      // interfaceType should be an open generic definition such as typeof(IList<>), because a
-      // closed interface never equals a definition.
+      if (null == objectType) throw new ArgumentNullException("objectType");
+      RequireInterface(interfaceType, "interfaceType");
+      // interfaceType has to be an open generic definition such as typeof(IList<>), because a
+      // closed interface never equals a definition and the answer would always be false.
+      if (!interfaceType.IsGenericTypeDefinition)
+        throw new ArgumentException(string.Format("The interface '{0}' is not an open generic definition such as typeof(IList<>). Use ImplementsInterface to test for this exact interface.", interfaceType), "interfaceType");
       return objectType.GetInterfaces().Any(@interface => (@interface.IsGenericType) && (@interface.GetGenericTypeDefinition() == interfaceType));
     }
 
     /// <summary>
     ///   <para>Returns true if the specified <see cref="Type"/> implements the an interface with a specified name.</para>
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="objectType"/> or <paramref name="interfaceName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="interfaceName"/> is empty or qualified with a namespace.</exception>
     public static bool ImplementsInterface(this Type objectType, string interfaceName, bool startsWith)
     {
+      if (null == objectType) throw new ArgumentNullException("objectType");
+      if (null == interfaceName) throw new ArgumentNullException("interfaceName");
+      // An empty name equals no interface, but as a prefix it would match every one.
+      if (interfaceName.Length == 0)
+        throw new ArgumentException("The interface name must not be empty.", "interfaceName");
+      // A simple name has no dot, so a qualified name could never match.
+      if (interfaceName.IndexOf('.') >= 0)
+        throw new ArgumentException(string.Format("The interface name '{0}' is qualified with a namespace. Pass the simple name, such as 'IDisposable'.", interfaceName), "interfaceName");
+
       Type[] interfaces = objectType.GetInterfaces();
       // The match is on the simple Name, without namespace. A generic interface's Name carries a
       // backtick and arity suffix, so startsWith is needed to match it by its base name.
@@ -52,8 +72,16 @@
     /// <summary>
     ///   <para>Returns true if the specified <see cref="Type"/> implements the specified interface.</para>
     /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="interfaceType"/> is not an interface, or is an open generic definition.</exception>
     public static bool ImplementsInterface(this Type objectType, Type interfaceType)
     {
+      if (null == objectType) throw new ArgumentNullException("objectType");
+      RequireInterface(interfaceType, "interfaceType");
+      // GetInterfaces returns constructed interfaces, so an open definition could never match.
+      if (interfaceType.IsGenericTypeDefinition)
+        throw new ArgumentException(string.Format("The interface '{0}' is an open generic definition. Use ImplementsGenericInterface to test for it with any type arguments.", interfaceType), "interfaceType");
+
       // Exact identity only; an interface that merely derives from interfaceType does not match.
       return objectType.GetInterfaces().Any(@interface => @interface == interfaceType);
     }
@@ -61,8 +89,12 @@
     /// <summary>
     ///   <para>Returns true if the specified <see cref="Type"/> implements the interface <typeparamref name="TInterface"/>.</para>
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="objectType"/> is null.</exception>
+    /// <exception cref="ArgumentException"><typeparamref name="TInterface"/> is not an interface.</exception>
     public static bool ImplementsInterface<TInterface>(this Type objectType)
     {
+      // Checked here as well, so that the exception names the type argument the caller wrote.
+      RequireInterface(typeof(TInterface), "TInterface");
       return ImplementsInterface(objectType, typeof(TInterface));
     }
 
@@ -91,5 +123,15 @@
       // they are not primitive.
       return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime);
     }
+
+    /// <summary>
+    ///   <para>Throws if the specified <see cref="Type"/> is null or not an interface.</para>
+    /// </summary>
+    private static void RequireInterface(Type interfaceType, string parameterName)
+    {
+      if (null == interfaceType) throw new ArgumentNullException(parameterName);
+      if (!interfaceType.IsInterface)
+        throw new ArgumentException(string.Format("The type '{0}' is not an interface.", interfaceType), parameterName);
+    }
   }
 }
